Opening the tree filter always expands every node, and so does assigning new items while it is open. On a large tree the few checked entries get lost in a long list, and any branch the user had collapsed is open again the next time. Whoever sets up the filter should be able to choose what opening does: expand everything, expand only the branches that lead to checked entries, or leave the tree as it stands. A choice made while the filter is open should take effect at once. Filters that choose nothing must keep expanding everything.

There are two moments at which this view model decides about expansion. The IsOpen setter passes the value to the base class and then, if the value is true, calls ExpendAll. The Items setter does the same when a non-null collection is assigned while IsOpen is true. Neither place asks whether full expansion is wanted, so the only behaviour available is that every node ends up open.

That is awkward in two ways. A tree with many nodes opens as one long list, and someone who comes back to review what is checked has to scroll to find it. Also, the comment in the IsOpen setter says that expansion happens whenever the value is set to true, whatever it was before. A branch collapsed by hand is therefore forced open at the next opening, and the user's own arrangement of the tree never survives closing the filter.

I want a setting with three outcomes: expand all, expand only what leads to a checked node, or expand nothing. A boolean would cover the first two but not the second complaint, since keeping a hand-made arrangement is different from revealing the selection. Two booleans would allow a combination that means nothing. A small enum, TreeViewFilterExpandMode, says it directly, and a property called ExpandMode on the view model carries it. It fits beside Items and IsOpen, because it governs what both of their setters do.

The default has to be All. FilterViewModel creates this class with a plain parameterless constructor call, and whoever receives that object knows nothing of the new setting, so it must behave as it does now. I put All first in the enum as well, so that the zero value of the type means today's behaviour too. That covers the case of IsOpen being set before the derived class has finished initialising, however unlikely that is.

Take a tree with root "1" holding "2" and "3", where "3" holds "7", and a second root "4" holding "5". Only "7" is checked and everything is collapsed. Today, setting IsOpen to true sets IsExpanded to true on all six nodes. With the new mode set to Selection, only "1" and "3" are expanded, because those are the nodes with a checked descendant. "7" comes into view without being expanded itself, and "4" stays closed. With All, the result is the same six nodes as today.

For the second complaint, suppose the user collapses "4", closes the filter and opens it again. Today the setter runs ExpendAll and "4" is open once more. With None, setting IsOpen to true touches no node, so "4" is still collapsed. With Selection it also stays collapsed here, since nothing beneath it is checked, but it would be opened if "5" were checked. That seems right for a mode whose purpose is to show the selection.

To pick the nodes for Selection I read HasInnerSelection on each item. From its name and its role in this class it is true when some descendant is checked, though the item class is the place to confirm that it looks at all levels and not just direct children. The alternative is to take the checked nodes and expand those, but that would also unfold the children of a checked node, which adds noise below the entry the user wants to see. Testing for an inner selection expands exactly the path down to it.

I considered having Selection collapse the other branches, so that the result would not depend on earlier state. I decided against it. Nothing in these setters collapses a node today, setting IsOpen to false deliberately leaves expansion alone, and closing a branch that the user opened by hand would repeat the present annoyance in the other direction. The consequence is that a tree already fully expanded stays that way after a switch to Selection, so the mode should normally be chosen before the filter is first opened. The comments on the enum and on the property state that no mode collapses anything.

Both setters need the same decision, so I put it in one private method, ApplyExpandMode, and let each setter call that instead of ExpendAll. ExpendAll itself stays public and unconditional, because other code may call it to get exactly what it says. Next to it I add a public ExpendSelection, keeping the existing spelling so that the pair is recognisable. This lets a view trigger the narrower expansion on demand, for instance after the selection has changed while the filter is open.

Changing ExpandMode while the filter is open should have a visible effect, otherwise a toggle bound to it would look broken until the next opening. Its setter therefore applies the mode at once, under the same condition that the Items setter uses: the filter is open and there are items. It then raises a property change in the style of the neighbouring setter. Assigning the value it already holds does nothing, which matches how Items treats an unchanged reference.

With nothing checked, Selection finds no node to expand and the tree keeps its current state. On a fresh tree that probably means only the roots are in view, which is a reasonable start for a large one. The IsOpen setter has no null check on the items and I leave that alone, so opening under All takes the same path as before. Several comments do become inaccurate, though: the file header says that opening expands every node, and the remark in the Items setter speaks of keeping the tree fully expanded. Both need rewording, as does the one in the IsOpen setter.

Tests should first pin the default: a new instance reports All, and opening it expands all six nodes of the example tree. Then Selection should expand "1" and "3" and leave the other four untouched, and None should leave all of them untouched. The same three expectations belong on assigning Items while the filter is open. One more test should switch from None to Selection on an open filter and see the path to "7" expand immediately, and a last one should switch from All to None and see that nothing collapses.

@@ -1,8 +1,9 @@
 /*
  * Filter built from a tree of checkable items. The ids of selected items become a FilterForm,
  * HasValues reports whether anything is checked, and Clean unchecks every checked node. Opening
- * the filter, or assigning Items while it is open, expands every node. Changes in the Items
- * collection are re-raised as an Items property change.
+ * the filter, or assigning Items while it is open, expands the nodes that ExpandMode asks for:
+ * every node by default, only the branches that lead to checked nodes, or none. Changes in the
+ * Items collection are re-raised as an Items property change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace OBVATO.WebApi.Client
 {
+    /// <summary>
+    /// Says which nodes of a TreeViewFilterViewModel are expanded when the filter opens. No mode
+    /// collapses a node.
+    /// </summary>
+    public enum TreeViewFilterExpandMode
+    {
+        /// <summary>
+        /// Every node is expanded.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only nodes with a checked descendant are expanded, which brings the selection into view.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// No node is expanded; the tree opens the way it was left.
+        /// </summary>
+        None
+    }
+
     public class TreeViewFilterViewModel : FilterViewModel
     {
         #region Properties
@@ -30,15 +51,38 @@
                     m_Items = value;
                     if (m_Items != null)
                         m_Items.Changed += m_Items_Changed;
-                    // Keeps the tree fully expanded when items are swapped in while the filter is
-                    // open.
+                    // Items swapped in while the filter is open are expanded the same way as on
+                    // opening.
                     if (IsOpen && m_Items != null)
-                        ExpendAll();
+                        ApplyExpandMode();
                     NotifyPropertyChanged("Items");
                 }
             }
         }
         #endregion
+        #region ExpandMode
+
+        private TreeViewFilterExpandMode m_ExpandMode = TreeViewFilterExpandMode.All;
+        /// <summary>
+        /// Which nodes are expanded when the filter opens or gets new items while it is open.
+        /// Nodes that are already expanded stay expanded in every mode.
+        /// </summary>
+        public TreeViewFilterExpandMode ExpandMode
+        {
+            get { return m_ExpandMode; }
+            set
+            {
+                if (m_ExpandMode != value)
+                {
+                    m_ExpandMode = value;
+                    // A filter that is already open follows the new mode at once.
+                    if (IsOpen && m_Items != null)
+                        ApplyExpandMode();
+                    NotifyPropertyChanged("ExpandMode");
+                }
+            }
+        }
+        #endregion
         #region IsOpen
 
         public override bool IsOpen
@@ -49,11 +93,11 @@
             }
             set
             {
-                // Expands whenever the value is set to true, whatever it was before; setting false
-                // leaves expansion as it is.
+                // Applies ExpandMode whenever the value is set to true, whatever it was before;
+                // setting false leaves expansion as it is.
                 base.IsOpen = value;
                 if (value)
-                    ExpendAll();
+                    ApplyExpandMode();
             }
         }
         #endregion
@@ -108,6 +152,28 @@
                 item.IsExpanded = true;
             }
         }
+        /// <summary>
+        /// Expands only the nodes that have a checked descendant. Other nodes keep their state, so
+        /// with nothing checked the tree is left as it is.
+        /// </summary>
+        public void ExpendSelection()
+        {
+            foreach (var item in this.GetFlatItems())
+            {
+                if (item.HasInnerSelection)
+                    item.IsExpanded = true;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void ApplyExpandMode()
+        {
+            if (m_ExpandMode == TreeViewFilterExpandMode.All)
+                ExpendAll();
+            else if (m_ExpandMode == TreeViewFilterExpandMode.Selection)
+                ExpendSelection();
+        }
         #endregion
 
         #region Eventhandlers
